When the global high score request fails, or the server sends back something that is not a usable name:score list, the high score screen shows nothing. The error goes to the log and the loading indicator is hidden. Players without a connection see an empty list even though their own scores are stored on the device.

Add an option, settable in the inspector, that shows the locally stored high score list in this case. Show only names and scores. Leave it off by default so the current behaviour stays unchanged. A successful reply must still show the global list exactly as it does today.

Today both requests, the plain fetch and the publish, end in ParseGlobalHighScore. That method sends a list to the GameEngine object only when the request has no error and the text is non-empty and contains a ':'. Every other outcome falls into the else branch. That branch logs "WWW Error: " followed by the error and the text, and nothing more. After either branch, loading.SetActive(false) runs. So on a failed request the indicator vanishes and UpdateUIWithHighScore is never called. The UI keeps whatever it had, which on a fresh screen is probably nothing.

The data for a sensible fallback is already in this class. PublishGlobalHighScore and buildPartPublishData both read DataStore.ReadTupleList(HighScore.HIGHSCORE). Judging by how the file uses it, item1 is the name, item2 the score, item3 a score hash and item4 the published mark. The UI receives List<Tuple<string>> built with the two-argument constructor from the name and score only. A local list can be shaped the same way, so the receiver probably cannot tell the difference.

I want this to be an option rather than a change of behaviour. Some screens may rather show an empty list than mix local scores into a "global" view. A public bool field fits how the class is already configured: loading is a public field set from outside, either in a scene or from a setup script that calls AddComponent and then assigns loading. The new field defaults to false, so existing scenes and setup code behave exactly as before. Nothing that reads loading from the component changes.

The send to the UI is a single GameObject.Find(...).SendMessage call inside the parse method. The fallback needs that same call, so I move it into a small helper that both paths use. This keeps the target name, the method name and SendMessageOptions.RequireReceiver identical. The success path still sends the same list to the same receiver. The alternative of building the local list inside the else branch would mean copying the Find/SendMessage line. It would also make the parse method longer for a path that has nothing to do with parsing.

The fallback method reads the stored list. If the list is empty it returns without sending anything, which matches today's result for a player with no scores. Otherwise it builds one tuple per entry from item1 and item2. Sending an empty list could make the UI clear itself or show an empty table; that is a separate decision, so I avoid it. Leaving out item3 and item4 keeps the hash and the published mark on the device, and the tuples look like those parsed from the server. The call sits after the Debug.Log, so the log line stays. loading.SetActive(false) still runs after the if/else, because the new code is inside the branch.

The else branch also catches replies with no error that hold no ':'. An empty text is one example, which a server with an empty global table might plausibly return. With the option on, such a reply shows local scores too. I think that is the better result for the player. The header comment now says that a failed or unusable reply triggers the fallback. It also mentions the option, since the header describes the flow that this changes. The publishing flag stays untouched on failure, as it is today, so a failed publish still does not mark the local entry as published.

Take a local list with one entry, ("ANNA", "120", "somehash", "published"), and a request that comes back with an error. Today the log gets "WWW Error: " plus the error text and the UI gets nothing. With the option on, the UI gets one tuple, ("ANNA", "120"). A reply of "ANNA:120|BOB:90|" gives the same two tuples before and after, with or without the option. With the option off, the error case behaves exactly as it does now.

A test should pin down four cases. With the option off, an error reply produces no UpdateUIWithHighScore call. With it on, an error reply sends the stored names and scores in stored order. An empty local list sends nothing. A valid reply still sends the parsed server list whatever the option is set to. Each case should also check that loading ends up inactive.

@@ -3,7 +3,8 @@
  * at Start. Both requests post a timestamp and an MD5 hash and pass the reply to
  * ParseGlobalHighScore. That method marks a published entry, splits the reply into name/score
  * tuples and sends them to the GameEngine object's UpdateUIWithHighScore. The publishing field
- * tells the parser that the reply answers a publish.
+ * tells the parser that the reply answers a publish. When showLocalOnFailure is set, a failed or
+ * unusable reply sends the locally stored names and scores instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	const string PUBLISHED = "published";
 	
 	public GameObject loading;
+
+	// When set, a failed or unusable server reply shows the local high score list instead of
+	// leaving the list empty. Off by default.
+	public bool showLocalOnFailure = false;
 
 	bool publishing;
 
@@ -65,10 +70,13 @@
 					result.Add(tuple);
 				}
 			}
-			GameObject.Find("GameEngine").SendMessage("UpdateUIWithHighScore", result, SendMessageOptions.RequireReceiver);
+			SendHighScoreToUI(result);
 		}	
 		else{
 			Debug.Log("WWW Error: "+ completedRequest.error + completedRequest.text);
+			if(showLocalOnFailure){
+				ShowLocalHighScore();
+			}
 		}
 		loading.SetActive(false);
 	}
@@ -120,6 +128,24 @@
 			
 	}
 	
+	void SendHighScoreToUI(List<Tuple<string>> result){
+		GameObject.Find("GameEngine").SendMessage("UpdateUIWithHighScore", result, SendMessageOptions.RequireReceiver);
+	}
+
+	void ShowLocalHighScore(){
+		var highScore = DataStore.ReadTupleList(HighScore.HIGHSCORE);
+		if(highScore.Count == 0){
+			return;
+		}
+		List<Tuple<string>> result = new List<Tuple<string>>();
+		// Only name and score are passed on, matching the tuples built from a server reply; the
+		// stored hash and published mark stay local.
+		foreach(var entry in highScore){
+			result.Add(new Tuple<string>(entry.item1, entry.item2));
+		}
+		SendHighScoreToUI(result);
+	}
+
 	private string buildPartPublishData(){
 		var highScore = DataStore.ReadTupleList(HighScore.HIGHSCORE);
 
